The product name and version taken from a feature title are unreliable. "Beta" is recognised even inside a longer word, so "Tibetan Calendar" becomes a product called "Ti" with version "betan Calendar". Names and version strings can also carry stray spaces from the title. And once read, they stay in the UI culture of the first read, although the title itself follows the current one.

Beta should count only as a word of its own, both strings should have no surrounding spaces, and name and version should always match the current title. The parsed numeric version of a given title must not change.

The product name, the version string and the parsed Version all come from one place, the split of the localized feature title in GetProductNameAndVersion. That split tries a trailing four-part number first, and if there is none it looks for the text "Beta" and cuts the title there. Three separate weaknesses sit around this one job, and all of them end in a name or version that does not fit the title, so I treat them as one piece of work.

The first is the Beta search. It is a plain IndexOf with OrdinalIgnoreCase, and the only condition on the result is that the index is greater than zero. Any word that happens to contain those four letters therefore cuts the title in the middle. For "Tibetan Calendar" the index is 2, so the name is "Ti" and the version string is "betan Calendar". The product link in the license center takes its text from ProductName, so the administrator sees a broken name there.

The second is the spaces. For "Viewer Beta 2" the name is everything before index 7, which is "Viewer " with a trailing space, and the version is "Beta 2". For "Report Viewer 2.1.1234.5" the name is clean, because the pattern consumes the space, but the version string is the whole match, " 2.1.1234.5" with a leading space. Neither space means anything; each is left over from where the cut falls, and anyone who compares or concatenates these strings has to know about it.

The third is staleness. FeatureTitle asks GetTitle for the title in CurrentUICulture on every call, but each getter only calls InitProductInfo when its own field is empty or null. After the first successful read the name stays in the culture of that read. Worse, the getters decide independently: a feature with no version part splits again on every VersionString read, and that overwrites the name as well, so what ProductName returns depends on which other property is read in between.

For the Beta search I want a word test, and the obvious choice is a regular expression with \b on both sides. That is wrong for this code. In .NET a Chinese character counts as a word character, so there is no boundary between the last character of a Chinese name and a "Beta" written directly after it. The comments here are largely Chinese, so such titles are quite likely, and they split correctly today. I therefore rule out only Latin letters on either side, with a lookbehind and a lookahead over a-z. Digits stay allowed, so "Viewer Beta2" still gives "Beta2".

The pattern needs IgnoreCase to keep accepting "BETA" and "beta" as IndexOf does. I add CultureInvariant because the case folding would otherwise follow the thread culture, and under Turkish rules the letter I folds differently, which matters for a neighbour like the I in "TIBETAN". The ordinal comparison has no such dependence today, and I do not want to introduce one.

This does narrow what is accepted. "ViewerBeta 2", glued together in Latin letters, splits today and will be kept whole, and so will a compound such as "Betaversion". I accept that: it is exactly what a word of its own means, and a rule that guesses from capital letters would be harder to explain than the titles are worth. A bracketed "(Beta)" still leaves its opening bracket in the name, as it does now; that is a separate question about punctuation, and I leave it alone.

The numeric pattern must not move at all. The license reader takes ProductVersion from this class, so the set of titles that produce a Version, and the Version they produce, has to be the same as before. I keep the expression character for character, still matched right to left, and I run it on the raw title before any trimming. If I trimmed first, a title with a trailing tab after the number would start to match where it does not today. Trimming the matched text afterwards is safe, because the Version constructor already tolerates the surrounding spaces.

Only when the number does not match do I trim the title and search for Beta. Doing it in that order also settles a title such as " Beta 2": today its index is 1 and the name is a single space, whereas after trimming the index is 0 and the title is kept whole, like any other title that begins with Beta. The greater-than-zero condition stays, so "Beta Viewer" keeps its full name and an empty version string.

For staleness I remember the title that the fields were last split from, and InitProductInfo returns early when the current title equals it. The getters then simply call InitProductInfo and return their field, with no conditions of their own. The alternative is to remember the culture, but that is only indirectly what matters: two cultures may share a title, and the title is the actual input to the split. Comparing titles also copes with an empty name or a null Version, which today cause a fresh split on every read.

The price is that every read of these properties now asks for the title. That is a localized lookup, probably cheap, and the regular expression work is skipped when nothing has changed. The two expressions become static fields so they are built once, which also puts the explanation of each beside its pattern.

One consequence needs care. The present InitProductInfo leaves productVersion at its previous value when the string cannot be parsed. That is harmless while the field is null, but once a second title can be split on the same object it would be wrong: going from "Viewer 2.1.1234.5" to "Viewer Beta 2" would pair the version string "Beta 2" with the old number. So I set productVersion to null before trying. I keep the try and catch rather than use Version.TryParse, because that method only arrives with .NET 4 and the SharePoint runtime targeted here may well be older. A null title still reaches the regular expression and throws there, since the early return requires a remembered title.

Put together, "Tibetan Calendar" gives "Ti" and "betan Calendar" under the present lines, and "Tibetan Calendar" with an empty version string under the new ones. "Tibetan Calendar Beta 2" goes from "Ti" and "betan Calendar Beta 2" to "Tibetan Calendar" and "Beta 2". "Report Viewer 2.1.1234.5" keeps its name, its version string becomes "2.1.1234.5", and its ProductVersion is 2.1.1234.5 both before and after.

A test should pin those titles, plus a Chinese name followed directly by "Beta", a title that begins with Beta, and one that is nothing but a number, whose name stays empty. It should also read ProductName and ProductVersion on one object under two UI cultures whose titles differ, the first numeric and the second Beta, and check that the name changes and the Version becomes null. The comments that describe the old conditions and the old leading space have to be brought into line as well, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * name and version are split out of the localized feature title. The free, beta, license type,
  * license version and major release date answers are read from the definition's property bag under
  * ProjectGlobal keys. Name, version string and parsed Version are filled together by
- * InitProductInfo when a getter finds its own field empty or null, and later reads return the
- * cached fields. The release date is cached the same way in its own field, while the other members
- * read the properties afresh on every call.
+ * InitProductInfo whenever the current title differs from the one they were last split from. The
+ * release date is cached in its own field, while the other members read the properties afresh on
+ * every call.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,10 @@
         /// </summary>
         private Version productVersion;
         /// <summary>
+        /// The title that the three fields above were split from; null until the first split.
+        /// </summary>
+        private string splitTitle;
+        /// <summary>
         /// Cached major release date; it stays DateTime.MinValue until MarjorReleaseDate is first
         /// read.
         /// </summary>
@@ -56,8 +60,8 @@
         /// </summary>
         public string FeatureTitle
         {
-            // Read with the current UI culture, so the name and version cached by InitProductInfo
-            // come from whichever culture was active at the first read.
+            // Read with the current UI culture, so the title can differ from one read to the next;
+            // InitProductInfo then splits the name and version again.
             get { return Feature.GetTitle(CultureInfo.CurrentUICulture); }
         }
 
@@ -68,13 +72,8 @@
         {
             get
             {
-                // An empty name is not cached, so InitProductInfo runs again on every read; this
-                // happens for example when the whole title matched the version pattern.
-                if (string.IsNullOrEmpty(productName))
-                {
-                    InitProductInfo();
-                }
-
+                // Empty when the whole title matched the version pattern.
+                InitProductInfo();
                 return productName;
             }
         }
@@ -94,13 +93,8 @@
         {
             get
             {
-                // Titles with no version part give an empty string here, so such features re-parse
-                // the title on each read.
-                if (string.IsNullOrEmpty(versionString))
-                {
-                    InitProductInfo();
-                }
-
+                // Titles with no version part give an empty string here.
+                InitProductInfo();
                 return versionString;
             }
         }
@@ -112,13 +106,9 @@
         {
             get
             {
-                // Stays null when the version string cannot be parsed, for example the Beta form
-                // "Beta 2", so each read parses again.
-                if (productVersion == null)
-                {
-                    InitProductInfo();
-                }
-
+                // Null when the version string cannot be parsed, for example the Beta form
+                // "Beta 2".
+                InitProductInfo();
                 return productVersion;
             }
         }
@@ -237,33 +227,48 @@
         }
 
         /// <summary>
-        /// Splits a title into name and version. A trailing four-part number, matched right to
-        /// left, is tried first: "Report Viewer 2.1.1234.5" gives name "Report Viewer" and version
-        /// " 2.1.1234.5", keeping the leading space the pattern consumed. Otherwise the text from
-        /// the first "Beta" onward becomes the version, so "Viewer Beta 2" gives "Viewer " and
-        /// "Beta 2". A title that starts with Beta (index 0), or has neither form, is returned
-        /// whole with an empty version.
+        /// A four-part number at the end of a title, together with the spaces around it.
+        /// </summary>
+        private static readonly Regex VersionPattern =
+            new Regex(@" *\d{1,2}\.\d{1,2}\.\d{3,4}\.\d+ *$", RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// Beta as a word of its own. Only Latin letters on either side rule a match out: \b would
+        /// also reject a Chinese name with Beta written directly after it.
+        /// </summary>
+        private static readonly Regex BetaPattern =
+            new Regex(@"(?<![a-z])Beta(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a title into name and version, both without surrounding spaces. A trailing
+        /// four-part number, matched right to left, is tried first: "Report Viewer 2.1.1234.5"
+        /// gives name "Report Viewer" and version "2.1.1234.5". Otherwise the text from the first
+        /// separate word "Beta" onward becomes the version, so "Viewer Beta 2" gives "Viewer" and
+        /// "Beta 2", while "Tibetan Calendar" has no version. A title that starts with Beta, or has
+        /// neither form, is returned whole with an empty version.
         /// </summary>
         private static void GetProductNameAndVersion(string featureTitle, out string productName, out string productVersion)
         {
-            var regex = new Regex(@" *\d{1,2}\.\d{1,2}\.\d{3,4}\.\d+ *$", RegexOptions.RightToLeft);
-            var m = regex.Match(featureTitle);
-            if (m.Success)
-            {
-                productName = featureTitle.Remove(m.Index);
-                productVersion = m.Value;
+            // Matched against the untrimmed title, so trimming never decides whether a title has a
+            // numeric version.
+            var versionMatch = VersionPattern.Match(featureTitle);
+            if (versionMatch.Success)
+            {
+                productName = featureTitle.Remove(versionMatch.Index).Trim();
+                productVersion = versionMatch.Value.Trim();
                 return;
             }
 
-            var index = featureTitle.IndexOf("Beta", StringComparison.OrdinalIgnoreCase);
-            if (index > 0)
-            {
-                productName = featureTitle.Substring(0, index);
-                productVersion = featureTitle.Substring(index);
+            var title = featureTitle.Trim();
+            var betaMatch = BetaPattern.Match(title);
+            if (betaMatch.Success && betaMatch.Index > 0)
+            {
+                productName = title.Substring(0, betaMatch.Index).TrimEnd();
+                productVersion = title.Substring(betaMatch.Index);
                 return;
             }
 
-            productName = featureTitle;
+            productName = title;
             productVersion = string.Empty;
         }
 
@@ -297,17 +302,26 @@
         }
 
         /// <summary>
-        /// Called by the three lazy getters; it overwrites all three fields together.
+        /// Called by the three product getters on every read. It does nothing while the title is
+        /// the one last split; otherwise it overwrites all three fields together.
         /// </summary>
         private void InitProductInfo()
         {
+            var title = FeatureTitle;
+            if (splitTitle != null && title == splitTitle)
+            {
+                return;
+            }
+
             string version;
             string name;
-            GetProductNameAndVersion(FeatureTitle, out name, out version);
+            GetProductNameAndVersion(title, out name, out version);
             productName = name;
             versionString = version;
-            // If Version cannot parse the string, productVersion keeps its previous value (null on
-            // the first call) and the error is ignored.
+            splitTitle = title;
+            // Cleared first, so the Version of an earlier title does not survive when this string
+            // cannot be parsed; the error itself is ignored.
+            productVersion = null;
             try
             {
                 productVersion = new Version(version);
